The input tab's view model cannot be pointed at a different input once it is built. Assigning a new value to its Input property only swaps the field and raises a change notification. The reset, load, save, equalizer, limiter and plot commands keep acting on the old input. The old input also keeps triggering plot redraws for this view model, and the new input never does.

A control should be able to switch the input it shows at runtime and have everything follow: the commands, the plot redraws and the maximal latency display. It should also be able to release the view model cleanly when it is discarded.

Today the constructor stores the input in the field and passes the constructor parameter straight into six command constructors. It then subscribes input_PropertyChanged to that input's PropertyChanged event. The public Input property has a setter, but that setter does nothing beyond writing the field and raising "Input". So every command still holds the input it was created with, and the event subscription still points at the original input. The comment above the subscription says it is never removed.

Switching therefore leaves the view model half updated. Say the view model was built for input 1 and Input is then set to input 2. Input now returns input 2, yet ResetInputCommand still resets input 1. A "Level" change on input 1 still calls MainViewModel.CurrentDevice.UpdateInputPlot(), while a "Level" change on input 2 redraws nothing. The load command builds its result through inputControlViewModel.Input but was also constructed with its own input, so after a switch it probably mixes the two. MaximalDelay reads Input.Parent, so its value may change, but nothing tells the bindings to read it again.

With the change, setting Input to input 2 unsubscribes from input 1 and subscribes to input 2. It then rebuilds all six commands with input 2 and raises notifications for Input, MaximalDelay and each command property. After that, a "Level" change on input 2 redraws the plot, a "Level" change on input 1 does not, and the reset button resets input 2.

I rebuild the commands instead of teaching each command to follow the view model. The commands live in other files and take the input in their constructors; the file's job is to combine the input with its commands, so replacing them here keeps the change in one place. The command properties already have private setters, which makes reassigning them straightforward. Because the commands are replaced, bound buttons must learn about the new instances. I raise PropertyChanged for each command name right after creating them. During construction nobody is subscribed yet, so those notifications cost nothing there.

To avoid listing the six constructor calls twice, I move them into one private method inside the Commands region. Both the constructor and the setter call it. It builds the commands from the field and from MainViewModel, not from constructor parameters. MainViewModel is the same object the constructor receives, so the commands built at construction are identical to today's.

The setter needs a few guards. Assigning the same instance again returns early; otherwise it would rebuild the commands and raise notifications for nothing. Assigning null gets an ArgumentNullException. A view model without an input cannot build its commands or subscribe, and the constructor already fails on a null input at the subscription line, so the field is never null after construction. That also makes the unsubscribe from the old input safe without a null check. The exception needs System, so I add that using. I compare with ReferenceEquals so that any equality an input type might define does not decide whether the handlers move.

I keep the subscription in the same form the constructor already uses, with new PropertyChangedEventHandler(input_PropertyChanged). Removing with an equivalent delegate for the same target and method works in C#, so unsubscribing the old input really detaches this view model.

The constructor comment claims the subscription is never removed, and that becomes false. I rewrite it to say the subscription moves with the Input property and can be dropped explicitly. For that I add a public Detach method that removes the handler from the current input. A control that throws its view model away can call it so the input no longer keeps the view model alive. Calling Detach twice is harmless, since removing a handler that is not attached is a no-op. Setting Input after Detach still works: the removal on the old input does nothing, and the new input gets subscribed.

Some things deliberately stay the same. CurrentDevice is still captured once from the main view model, and the redraw still goes through MainViewModel.CurrentDevice; both comments about that remain true. Dante still reads currentDevice. The constructor signature is unchanged, so creating the view model with an input and the main view model works as before. The commands that reach MainViewModel, Input and its Parent through the view model get the same values they get today as long as nobody switches inputs.

A test should build the view model for one input, assign a second, and check three things. Each command property returns a new instance. A "Level" change on the first input no longer triggers a plot update, while one on the second does. PropertyChanged fires for "Input", "MaximalDelay" and every command name. It should also check that assigning the same input raises nothing, that assigning null throws, and that after Detach a "PlotActivated" change on the input no longer reaches UpdateInputPlot.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using LandeBex.Commands;
 using LandeBex.Models;
@@ -14,7 +15,24 @@
 		public Input Input
 		{
 			get { return input; }
-			set { input = value; OnPropertyChanged("Input"); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (ReferenceEquals(value, input))
+					return;
+
+				// Stop listening to the previous input, so it neither redraws the plot for this
+				// view model nor keeps it alive.
+				input.PropertyChanged -= new PropertyChangedEventHandler(input_PropertyChanged);
+				input = value;
+				input.PropertyChanged += new PropertyChangedEventHandler(input_PropertyChanged);
+
+				// The commands hold the input they act on, so they are rebuilt for the new one.
+				CreateCommands();
+				OnPropertyChanged("Input");
+				OnPropertyChanged("MaximalDelay");
+			}
 		}
 
 		private Device currentDevice;
@@ -39,6 +57,26 @@
 		public LoadInputCommand LoadInputCommand { get; private set; }
 		public SaveInputCommand SaveInputCommand { get; private set;}
 		public ActivateOnlyOneInputPlotCommand ActivateOnlyOneInputPlotCommand { get; private set; }
+
+		/// <summary>
+		/// Builds all commands for the current input and tells bound controls that they were replaced.
+		/// </summary>
+		private void CreateCommands()
+		{
+			ResetInputCommand = new ResetInputCommand(input, this);
+			SaveInputCommand = new SaveInputCommand(input, this);
+			LoadInputCommand = new LoadInputCommand(input, this);
+			ShowInputEqualizerCommand = new ShowInputEqualizerCommand(input, MainViewModel);
+			ShowLimiterCommand = new ShowLimiterCommand(input, MainViewModel);
+			ActivateOnlyOneInputPlotCommand = new ActivateOnlyOneInputPlotCommand(input);
+
+			OnPropertyChanged("ResetInputCommand");
+			OnPropertyChanged("SaveInputCommand");
+			OnPropertyChanged("LoadInputCommand");
+			OnPropertyChanged("ShowInputEqualizerCommand");
+			OnPropertyChanged("ShowLimiterCommand");
+			OnPropertyChanged("ActivateOnlyOneInputPlotCommand");
+		}
 		#endregion
 
 		public MainViewModel MainViewModel { get; }
@@ -51,14 +89,9 @@
 			// changes to MainViewModel.CurrentDevice are not reflected in CurrentDevice.
 			currentDevice = mainViewModel.CurrentDevice;
 
-			ResetInputCommand = new ResetInputCommand(input, this);
-			SaveInputCommand = new SaveInputCommand(input, this);
-			LoadInputCommand = new LoadInputCommand(input, this);
-			ShowInputEqualizerCommand = new ShowInputEqualizerCommand(input, mainViewModel);
-			ShowLimiterCommand = new ShowLimiterCommand(input, mainViewModel);
-			ActivateOnlyOneInputPlotCommand = new ActivateOnlyOneInputPlotCommand(input);
-			// The subscription is never removed, so the input keeps this view model alive for as
-			// long as the input lives.
+			CreateCommands();
+			// The subscription moves along when another input is assigned through Input and is
+			// removed by Detach. Until then the input keeps this view model alive.
 			input.PropertyChanged += new PropertyChangedEventHandler(input_PropertyChanged);
 		}
 
@@ -72,6 +105,15 @@
 				// captured in currentDevice.
 				MainViewModel.CurrentDevice.UpdateInputPlot();
 			}
+		}
+
+		/// <summary>
+		/// Stops listening to the current input, so a discarded view model no longer redraws the
+		/// input plot and is no longer kept alive by the input.
+		/// </summary>
+		public void Detach()
+		{
+			input.PropertyChanged -= new PropertyChangedEventHandler(input_PropertyChanged);
 		}
 		
 		#region INotifyPropertyChanged Member
